The difficulty settings live in four separate lists that Init fills one by one, so the values for a single level are scattered over four places and nothing keeps them aligned. Any level outside 0 to 2 makes every getter throw, and the level can come from saved data or be set from outside. I want each level's settings defined together in one place. I also want the getters to fall back to the nearest valid level instead of crashing. Valid levels must keep returning exactly what they return today.

Today `DifficultyManager` keeps four static lists: `difficultyAtk`, `coutPolymorphage`, `battleTurnSpeed` and the public `completeTurnBeforeAtkVehicule`. `Init` clears each list and refills it in its own region with `AddMany`, three values per list. Every getter indexes its list directly with `level`, for example `coutPolymorphage[level]`. The comments already say that the order of each list decides the difficulty, and that the lists must stay in the same order as `difficultyAtk`. Only this discipline ties together the values that belong to one level.

That layout causes two problems. The first is that a level's settings are defined in four places. To read what level 2 means, you look at the third element of four separate array literals. To add a fourth level, you must touch four regions, and forgetting one leaves that list shorter than the others. The second is that `level` is a plain public static int. It is assigned from a saved value (`DifficultyManager.level = difficultyLevel.currentValue`), and tests set it directly. The comment in `Init` says only levels 0 to 2 are valid and that any other level throws when read. With level 3 or -1, a call to `GetDifficultyAtk()` from the menu or the combat code raises an `ArgumentOutOfRangeException` in the middle of a game.

For the first problem, I want one table with one row per level, holding all four settings side by side. I could replace the lists entirely and have the getters read the rows. But `completeTurnBeforeAtkVehicule` is public, and its own comment says outside code can change it. Its getter must keep reading that list, or a change made from outside would stop taking effect. So I keep all four lists and their names. `Init` builds them from the rows in one loop. The private lists become derived data, and the public one keeps working exactly as before.

The table is a `private static readonly LevelRow[] levels`, where `LevelRow` is a small private nested class with four readonly fields and a constructor. Written as rows with a header comment, the three levels read as a grid: `d_ATK1, 6, .03f, 3`, then `d_ATK2, 4, .02f, 2`, then `d_ATK3, 2, .01f, 1`. These are exactly the values the four regions hold today, in the same positions, so every valid level returns what it returns now. The table sits below `d_ATK1` to `d_ATK3`. C# runs static field initialisers in the order they are written, and a table placed above them would capture null attack parameters. I say so in the table's doc comment so nobody moves it.

`Init` keeps its first guarantee: it clears all four lists before filling them, so calling it twice does not grow them. The old comment about clearing stays true and stays in place. The loop then adds `row.atk`, `row.coutPolymorphage`, `row.battleTurnSpeed` and `row.completeTurnBeforeAtkVehicule` for each row, so the four lists always have the same length and the same order. The old comment about other levels throwing becomes false, so it goes, and the note that position 0 is level 0 moves to the table's doc comment. The comment on the lists at the top now says that `Init` fills them from the same row.

For the second problem, the natural fix is to clamp the index in the getters. I could clamp `level` itself inside `Init` or add a setter. But `level` is a public field that other code reads and compares directly: it is tested for equality with 0, 1 and 2, multiplied by 1.5 for a meteor start minute, and divided by 40 for a damage threshold. Turning it into a property or silently rewriting its value would change behaviour outside the difficulty lookups. That goes beyond what this task asks for. So `level` keeps whatever value it is given, and only the lookups become safe.

A single private generic helper, `GetForLevel<T>(List<T> values)`, does the clamping as `values[Mathf.Clamp(level, 0, values.Count - 1)]`. `UnityEngine` is already imported, so `Mathf.Clamp` needs no new using. Clamping against the list's own count, rather than the table length, matters for the public list. If outside code shortens or lengthens `completeTurnBeforeAtkVehicule`, its getter still clamps against what is actually in it. I add a sentence to that list's doc comment saying so. All four getters route through the helper, and their signatures and names stay as they are.

Take `level = 1` as a first example. Today `GetCoutPolymorphage()` returns `coutPolymorphage[1]`, which is 4. With the helper, `Mathf.Clamp(1, 0, 2)` is 1, so it still returns 4. `GetBattleTurnSpeed()` still returns .02f, and `GetCompleteTurn_BeforeAtkVehicule()` still returns 2. With `level = 2`, the polymorph cost is 2 both before and after, which is what the existing start-and-menu test expects.

Take `level = 3` as a second example. Today `GetDifficultyAtk()` throws, because `difficultyAtk` has three entries. With the helper, `Mathf.Clamp(3, 0, 2)` gives 2, so it returns `d_ATK3`, the polymorph cost is 2 and the vehicle waits 1 turn. With `level = -1`, the clamp gives 0, so the cost is 6 and the speed is .03f. The effect is that the hardest and easiest settings extend past the ends instead of crashing.

One edge case is a getter called before `Init`, when the lists are empty. Then `values.Count - 1` is -1. `Mathf.Clamp` checks the minimum first and the maximum second, so level 1 becomes -1 and level -1 becomes 0. Either index throws `ArgumentOutOfRangeException` on an empty list, the same exception type as today. Calling a getter before `Init` therefore still fails loudly rather than returning a made-up default. I think that is right: it is a setup error, not a bad level.

I also expose `MaxLevel` as `levels.Length - 1`, and the doc comment on `level` now states the valid range and the clamping. The table defines the number of levels, so anything that wants to cap a menu slider or a saved value can ask for it rather than hard-coding 2. It adds to the public surface without changing any existing member. `DifficultyParameter` is left alone. It has its own fixed-position layout, and `GetAPcost_atkSacrifice` returning 0 is a separate question from how levels are stored.

The code that compares `level` directly is probably still exposed to out-of-range values. A branch on `level == 2` simply falls through for 3, and the meteor start minute shifts further. That is outside this class's lookups, and after this change, clamping the value where it is loaded from saved data becomes easy with `MaxLevel`. I leave it for later rather than widening the scope.

A test should pin down four things. For levels 0, 1 and 2, each of the four getters should return the values listed above, which guards against a row being mistyped while moving the values into the table. For levels 3 and -1, the getters should return the level-2 and level-0 values. Calling `Init` twice should leave each getter's result unchanged. Finally, after a test empties or shortens `completeTurnBeforeAtkVehicule`, its getter should clamp to the last remaining entry, or throw when the list is empty.

@@ -6,21 +6,25 @@
 /// </summary>
 public class DifficultyManager : MonoBehaviour
 {
-    /// <summary> level == 1, de base </summary>
+    /// <summary>
+    /// level == 1, de base. Valid levels go from 0 to MaxLevel; the getters below clamp any other
+    /// value to the nearest valid level instead of throwing.
+    /// </summary>
     public static int level = 1;
 
 
 
-    // ATTENTION: l'ordre de d'ajout est important, car c'est cela qui défini la difficulté
+    // Ces listes sont remplies par Init à partir de la table levels, une ligne par niveau
     private static List<DifficultyParameter> difficultyAtk = new List<DifficultyParameter>();
     /// <summary>
-    /// Each of these lists must hold one entry per level, in the same order as difficultyAtk, or a
-    /// level would mix settings from different rows.
+    /// Each of these lists holds one entry per level. Init fills them all from the same row of the
+    /// levels table, so a level can no longer mix settings from different rows.
     /// </summary>
     private static List<int> coutPolymorphage = new List<int>();
     private static List<float> battleTurnSpeed = new List<float>();
     /// <summary>
-    /// This list is public, so outside code can change it. Init clears and refills it.
+    /// This list is public, so outside code can change it. Init clears and refills it. If outside
+    /// code makes it shorter or longer, its getter clamps against this list's own length.
     /// </summary>
     public static List<int> completeTurnBeforeAtkVehicule = new List<int>();
 
@@ -36,76 +40,81 @@
     private static DifficultyParameter d_ATK3 = new DifficultyParameter(0, 3, 0, 4, 5, 2);
 
 
+    /// <summary>
+    /// One row per difficulty level, read in order: position 0 is level 0. It must stay below the
+    /// d_ATK fields, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly LevelRow[] levels = new[]
+    {
+        //           Atk     Polymorphage  Vitesse  Tours avant atk vehicule
+        new LevelRow(d_ATK1, 6,            .03f,    3),
+        new LevelRow(d_ATK2, 4,            .02f,    2),
+        new LevelRow(d_ATK3, 2,            .01f,    1)
+    };
+
+    /// <summary> Plus haut niveau de difficulté valide </summary>
+    public static int MaxLevel => levels.Length - 1;
+
+
+    /// <summary> Tous les réglages d'un niveau de difficulté </summary>
+    private class LevelRow
+    {
+        public readonly DifficultyParameter atk;
+        public readonly int coutPolymorphage;
+        public readonly float battleTurnSpeed;
+        public readonly int completeTurnBeforeAtkVehicule;
+
+        public LevelRow(DifficultyParameter atk, int coutPolymorphage, float battleTurnSpeed, int completeTurnBeforeAtkVehicule)
+        {
+            this.atk = atk;
+            this.coutPolymorphage = coutPolymorphage;
+            this.battleTurnSpeed = battleTurnSpeed;
+            this.completeTurnBeforeAtkVehicule = completeTurnBeforeAtkVehicule;
+        }
+    }
+
+
 
 
     /// <summary> Initialise le niveau de difficulté </summary>
     public static void Init()
     {
-        #region Initialisation de l'utilisation des Atk en fonction de la difficulté
         // Clearing first lets Init run more than once without the lists growing, which would shift
         // which entry each level reads.
         difficultyAtk.Clear();
-        
-        // Entries are read by level as a zero-based index, so position 0 is level 0. With three
-        // entries, only levels 0 to 2 are valid, and any other level throws when read.
-        difficultyAtk.AddMany(new []
+        coutPolymorphage.Clear();
+        battleTurnSpeed.Clear();
+        completeTurnBeforeAtkVehicule.Clear();
+
+        // Every list takes its entry for a level from the same row, so they always stay aligned.
+        foreach (LevelRow row in levels)
         {
-            d_ATK1,
-            d_ATK2,
-            d_ATK3
-        });
-        #endregion
-
-        #region Initialisation des coût polymorphage
-        coutPolymorphage.Clear();
-        
-        // With the default level of 1, the getter returns 4 here.
-        coutPolymorphage.AddMany(new []
-        {
-            6,
-            4,
-            2
-        });
-        #endregion
-
-        #region Initialisation de la vitesse du combat tour par tour
-        battleTurnSpeed.Clear();
-        
-        // With the default level of 1, the speed is .02f.
-        battleTurnSpeed.AddMany(new float[]
-        {
-            .03f,
-            .02f,
-            .01f
-        });
-        #endregion
-
-        #region tour joueur avant attque d'aile de vehicule
-        completeTurnBeforeAtkVehicule.Clear();
-        
-        // With the default level of 1, the vehicle waits 2 complete turns.
-        completeTurnBeforeAtkVehicule.AddMany(new []
-        {
-            3,
-            2,
-            1
-        });
-        #endregion
+            difficultyAtk.Add(row.atk);
+            coutPolymorphage.Add(row.coutPolymorphage);
+            battleTurnSpeed.Add(row.battleTurnSpeed);
+            completeTurnBeforeAtkVehicule.Add(row.completeTurnBeforeAtkVehicule);
+        }
     }
 
 
     #region GET IN CLASS
+    /// <summary>
+    /// Retourne l'entrée de la liste pour le niveau courant. Un niveau hors limites est ramené au
+    /// niveau valide le plus proche: en dessous de 0 on lit la première entrée, au-dessus la dernière.
+    /// </summary>
+    private static T GetForLevel<T>(List<T> values) => values[Mathf.Clamp(level, 0, values.Count - 1)];
+
     /// <summary> Retourne le cout du polymorphage en fonction du niveau de difficulté </summary>
-    public static int GetCoutPolymorphage() => coutPolymorphage[level];
+    public static int GetCoutPolymorphage() => GetForLevel(coutPolymorphage);
 
     /// <summary> Retourne le parametres en fonction du niveau de difficulté </summary>
-    public static DifficultyParameter GetDifficultyAtk() => difficultyAtk[level];
+    public static DifficultyParameter GetDifficultyAtk() => GetForLevel(difficultyAtk);
 
     /// <summary> Retourne la vitesse du combat tour par tour en fonction du niveau de difficulté </summary>
-    public static float GetBattleTurnSpeed() => battleTurnSpeed[level];
+    public static float GetBattleTurnSpeed() => GetForLevel(battleTurnSpeed);
 
     /// <summary> Retourne le nombre de tour complet à attendre en fonction du niveau de difficulté </summary>
-    public static int GetCompleteTurn_BeforeAtkVehicule() => completeTurnBeforeAtkVehicule[level];
+    public static int GetCompleteTurn_BeforeAtkVehicule() => GetForLevel(completeTurnBeforeAtkVehicule);
     #endregion
 }
 
